The screen tests only check whether an analytics event name was sent at all, so an event sent twice for one wreck or retry still passes. Duplicate "Level Failed" or "Retry" events would skew the game's funnel data without any test noticing. The suite should be able to pin exactly how many events with a given name were sent, and should cover a wreck, retry and second wreck in one stage.

The Sent helper answers one question: does Analytics.Events hold any entry whose Key equals the name? Its doc comment says so plainly: any number of events with that name pass. The test class empties Analytics.Events in its constructor, so each test starts from nothing. Within a test, though, Sent cannot tell one event from two or ten. The failed screen stays up while frames are stepped, and a retry reloads the stage after a delay. Either could plausibly send its event again. That kind of duplication is exactly what would distort the analytics, and the current checks are blind to it.

I want a companion helper that counts matching entries by name rather than testing for existence. Sent keeps its meaning, so the existing assertions read the same. Its comment gains a pointer to the counting helper for cases where the number matters. I considered giving Sent an optional count parameter. But "Sent(name)" would then have to mean "at least one" while "Sent(name, 1)" meant "exactly one", and that reads ambiguously at call sites. A separate count that tests compare with Assert.Equal gives a clear failure message showing the expected and actual numbers. Counting with the same Key comparison keeps the two helpers consistent.

The new case opens town stage 1 and wrecks the vehicle with the existing Wreck helper. It then runs a further second of simulated time on the failed screen. That is what would expose a per-frame resend: the count of "Level Failed" must be 1 and "Retry" must be 0. After RetryButton and 0.6 s, the first failed-screen test already shows a new Game replacing the old one. Here "Retry" must count exactly 1.

One edge case matters for the second wreck. RunUntil checks its condition before stepping. If the reloaded stage were still showing LEVEL_FAILED, Wreck(Game.Instance) would return at once and no new event would be expected. So the test first asserts that the current screen is no longer LEVEL_FAILED. The second wreck should then bring "Level Failed" to 2 while "Retry" stays at 1. I leave lives out of this case. The life charge for a retry from the failed screen is probably already covered by the other tests, and guessing it here would add a check resting on behaviour I have not pinned down.

As an example, suppose one wreck sent "Level Failed" twice. Today Sent("Level Failed") is true, and the wreck test passes. With the new helper, the count is 2 against an expected 1, and the test fails with both numbers shown. For the normal single event, Sent still returns true and the count is 1, so nothing that passes now would fail for a correct game.

@@ -39,9 +39,15 @@
 
     /// <summary>
     /// Matches on the event name only, so any number of events with that name, and any parameters,
-    /// pass.
+    /// pass. Use SentCount when the number of events matters.
     /// </summary>
     static bool Sent(string name) => Analytics.Events.Any(e => e.Key == name);
+
+    /// <summary>
+    /// Counts the events with that name, matched the same way as Sent, so a test can require an
+    /// event to be sent exactly once rather than at least once.
+    /// </summary>
+    static int SentCount(string name) => Analytics.Events.Count(e => e.Key == name);
 
     static void Wreck(Game game)
     {
@@ -185,6 +191,31 @@
         Assert.True(Sent("Home After Death"));
         Assert.Equal("Main Menu", Application.loadedLevelName);
         Assert.Equal(Screen.LEVEL_SELECT, Current);
+    }
+
+    [Fact]
+    public void EachWreckSendsOneLevelFailedEventAndEachRetryOneRetryEvent()
+    {
+        // Extra frames on the failed screen must not resend the event, and a retried stage that is
+        // wrecked again adds exactly one more.
+        Game game = Open(LevelSelect.eLevels.LEVEL_TOWN, 1);
+        Wreck(game);
+        Engine.Run(1f);
+        Assert.Equal(1, SentCount("Level Failed"));
+        Assert.Equal(0, SentCount("Retry"));
+
+        Click("RetryButton");
+        Engine.Run(0.6f);
+        Assert.NotSame(game, Game.Instance);
+        Assert.Equal(1, SentCount("Retry"));
+        // The reloaded stage must have left the failed screen, or Wreck would return at once
+        // without a second wreck being counted.
+        Assert.NotEqual(Screen.LEVEL_FAILED, Current);
+
+        Wreck(Game.Instance);
+        Assert.Equal(2, SentCount("Level Failed"));
+        Assert.Equal(1, SentCount("Retry"));
+        Assert.Empty(Engine.Exceptions);
     }
 
     // 3. Level Complete screen
